When several save buildings are free, a patient goes to whichever one happens to come first in the table, even if another free building would cure them sooner. Buildings can differ in cure time, so the player may wait longer than necessary for no visible reason.

A new patient should go to the free building with the shortest cure time, and equal times should keep today's order. Still send nothing when no building is free. The availability check, the choice and the HUD switching should all agree on what counts as free or busy, each judging the whole table against a single moment.

SavePatient walks the keys of savebuildInfoDic and sends the patient to the first entry whose serverTime is at or before the current time, then breaks. Nothing in that loop looks at how long the building will take. The choice therefore depends on the dictionary's enumeration order, which says nothing about how good a building is for the patient.

The duration does matter, and the class already has it. UpdateBuild adds GetCureNeedTime() to the start time to work out when the building is busy until, and it asks each building's own info for that number. If two free buildings give different values, picking the wrong one directly costs the player time. How far the values really vary probably depends on building level or configuration, which I still have to check. If they are all equal, the new rule simply falls back to today's choice.

Take two free buildings at time 1000, both with serverTime 500: A comes first with a cure time of 600, and B second with 300. The present loop stops at A, and UpdateBuild then passes 1600 as the end time if the operation also starts at 1000. With the new choice, A is remembered first, then B replaces it because 300 is less than 600, and the end time becomes 1300. A stays free for the next patient.

I want the selection in a small private method that returns the uid of the fastest free building, or null when there is none. SavePatient then makes one decision and one call to SendSaveCmd. I considered sorting the entries, but a single pass is enough, and a sort would need extra care to keep ties stable. An optional argument for a preferred building would push the decision onto callers, and HealthInfo passes only the patient's id and config id, so it would gain nothing.

Ties need a clear rule. I use a strict less-than, so a later building with the same cure time never displaces an earlier one. With A and B both at 300, the patient still goes to A, exactly as now. When only one building is free, it is taken without any comparison of durations, so a table with a single free building behaves as before. I compare the two GetCureNeedTime() results directly rather than storing one in a local, which avoids fixing a numeric type for it here.

The definition of free now matters in one more place, so I give it a single home in IsFree, which takes an entry and a time. The bound stays inclusive: an entry with serverTime 1000 is free at 1000, and one with 1001 is busy. IsHaveSaveBuilding uses it and keeps its early return. HealthInfo calls both IsHaveSaveBuilding and SavePatient, so the two must not drift apart in what they call free.

ActiveAllHud spells out the opposite condition twice, once for each branch. Expressed through IsFree, it becomes a single test for busy, followed by ActiveHud(uid != withoutId). For a busy building at serverTime 1200 and time 1000, that gives false when its uid equals withoutId and true otherwise, the same as the two present branches. Free buildings are still left alone, and the visiting check still returns before anything else happens. The cast of building also stays ahead of the test, so it runs for every entry as it does today.

Each of the three methods now reads the clock once before its loop instead of on every comparison. For choosing a building this is more than tidiness: all candidates should be judged against the same moment, otherwise an entry could become free halfway through the walk. The side effect is that the clock is also read when the table is empty, which should be harmless wherever GameManager is available. The results for an empty table remain false and no request.

Another small difference is that SendSaveCmd runs after the enumeration has finished rather than inside the foreach. It receives the same three arguments, so apart from which uid it is given, nothing about that call changes. I also want the comment in UpdateBuild to say that the choice ranks buildings by the same duration, because if one side ever switches to another figure, the ranking would stop matching the real busy time. The header comment has to describe the new rule too.

A test should register two free buildings with the slower one first and check that SavePatient makes the faster one busy while the slower one stays free. Further cases should cover equal cure times going to the first entry, a faster but busy building being skipped, and no busy mark changing when nothing is free. The boundary where serverTime equals the current time deserves its own check, since both the availability answer and the choice rest on it.

@@ -1,7 +1,8 @@
 /*
  * Tracks buildings of the save type, keyed by uid, and runs them against the game clock. An entry
  * whose serverTime is at or before the current time counts as free, and a later one as busy.
- * SavePatient picks a free building, and SendSaveCmd marks it busy locally before the request goes
+ * SavePatient picks the free building with the shortest cure time, or the first of them on a tie,
+ * and SendSaveCmd marks it busy locally before the request goes
  * out. The reply to SendSpeedUp is applied through UpdateBuild(JsonValue). ActiveAllHud switches
  * the HUD of busy buildings, and ClearData empties the table.
  */
@@ -52,24 +53,48 @@
         }
     }
 
+    /// <summary>
+    /// The one rule for free and busy: an entry is free once its serverTime has been reached.
+    /// </summary>
+    private bool IsFree(SaveBuildingInfo info, long now) {
+        return info.serverTime <= now;
+    }
+
     public bool IsHaveSaveBuilding() {
+        long now = GameManager.GetInstance().GetCurrentTime();
         foreach (string uid in savebuildInfoDic.Keys) {
             // Returns at the first free building; an empty table gives false.
-            if (savebuildInfoDic[uid].serverTime <= GameManager.GetInstance().GetCurrentTime()) {
+            if (IsFree(savebuildInfoDic[uid], now)) {
                 return true;
             }
         }
         return false;
     }
 
+    /// <summary>
+    /// Uid of the free building with the shortest cure time, or null when none is free.
+    /// </summary>
+    private string FindFastestFreeUid(long now) {
+        string bestUid = null;
+        foreach (string uid in savebuildInfoDic.Keys) {
+            SaveBuildingInfo info = savebuildInfoDic[uid];
+            if (!IsFree(info, now)) {
+                continue;
+            }
+            // Strictly shorter, so on a tie the first one the enumeration yields is kept.
+            if (bestUid == null || info.GetCureNeedTime() < savebuildInfoDic[bestUid].GetCureNeedTime()) {
+                bestUid = uid;
+            }
+        }
+        return bestUid;
+    }
+
     public void SavePatient(string patientId, string configId) {
-        foreach (string uid in savebuildInfoDic.Keys) {
-            // Only one building takes the patient: the first free one the dictionary enumeration
-            // yields. Nothing is sent when none is free.
-            if (savebuildInfoDic[uid].serverTime <= GameManager.GetInstance().GetCurrentTime()) {
-                SendSaveCmd(uid, patientId, configId);
-                break;
-            }
+        // Only one building takes the patient: the free one that cures fastest. Nothing is sent
+        // when none is free.
+        string bestUid = FindFastestFreeUid(GameManager.GetInstance().GetCurrentTime());
+        if (bestUid != null) {
+            SendSaveCmd(bestUid, patientId, configId);
         }
     }
 
@@ -77,14 +102,13 @@
         if (FriendManager.instance.IsVisiting()) {
             return;
         }
+        long now = GameManager.GetInstance().GetCurrentTime();
         foreach (string uid in savebuildInfoDic.Keys) {
             SaveBuilding saveBuilding = (SaveBuilding)(savebuildInfoDic[uid].building);
             // Free buildings are left untouched. Only busy ones get their HUD switched: off for
             // withoutId and on for every other uid.
-            if ((uid != withoutId && savebuildInfoDic[uid].serverTime > GameManager.GetInstance().GetCurrentTime())) {
-                saveBuilding.ActiveHud(true);
-            } else if (uid == withoutId && savebuildInfoDic[uid].serverTime > GameManager.GetInstance().GetCurrentTime()) {
-                saveBuilding.ActiveHud(false);
+            if (!IsFree(savebuildInfoDic[uid], now)) {
+                saveBuilding.ActiveHud(uid != withoutId);
             }
         }
     }
@@ -110,7 +134,8 @@
     public void UpdateBuild(string buildId, string SavePatientId, long operaTime) {
         if (savebuildInfoDic.ContainsKey(buildId)) {
             // The value passed is the start time plus the building's cure duration; an operaTime
-            // of 1000 and a cure time of 300 pass 1300.
+            // of 1000 and a cure time of 300 pass 1300. FindFastestFreeUid ranks buildings by the
+            // same duration, so the two have to stay in step.
             savebuildInfoDic[buildId].UpdateInfo(operaTime + savebuildInfoDic[buildId].GetCureNeedTime(), SavePatientId);
         }
     }
